A family member record holds a birthday and an ID card number, but it cannot say how old the person is. Each caller has to do that arithmetic itself, and a record with no birthday gives nothing, even when its ID card number contains the date.

Let a record report the member's age in full years on a date the caller supplies. The stored birthday should come first, with the ID card number as the fallback, and callers should be able to read the card's birth date separately. Where no age can be determined, return null. Stored values must not change.

FAMILY_BIRTHDAY and FAMILY_IDCARDNO are plain pass-throughs to PropertyObject. The first returns a nullable date and the second a string, and neither knows about the other. A caller who wants an age must subtract dates itself and decide what to do when the birthday is null. The obvious shortcut of subtracting years is wrong for everyone whose birthday has not yet come round, so this is arithmetic worth having once, next to the two fields it depends on.

The second half of the gap is the record whose birthday is null but whose ID card number is filled in. The number carries the birth date: an 18-character number has it as eight digits starting at the seventh character, and the older 15-character form has six digits there, with a two-digit year. Today the getter for FAMILY_BIRTHDAY reads null for such a record, and the date sitting in the other field goes unused.

I want two methods, GetBirthdayFromIDCard and GetAge. Keeping the card reading separate lets a caller show or compare that date without asking for an age, and it keeps GetAge down to a choice of source and a small calculation. I prefer methods to properties because the members around them forward stored fields, and a computed property could be mistaken for one more column by anything that binds to or enumerates the properties.

The tempting alternative is to put the fallback inside the FAMILY_BIRTHDAY getter. I reject that because a null there currently means that no birthday is stored, and callers may rely on the distinction. It would also make the getter return something that PropertyObject does not hold. Filling in the birthday when FAMILY_IDCARDNO is set has a similar fault, since a setter would then quietly alter a second field that is later saved. Both accessors therefore stay as they are, and only their comments mention the new reader.

GetAge takes the date as an argument and does not read the clock. Personnel work often asks for an age on a particular day, such as the end of a year, and a caller who wants today can pass DateTime.Today. It also means the result depends only on the record and the argument, not on which machine runs the code.

Take a record with a null FAMILY_BIRTHDAY and an 18-character number whose seventh to fourteenth characters are 19500307. At present FAMILY_BIRTHDAY gives null and the record offers nothing further. With the new methods, GetBirthdayFromIDCard gives 7 March 1950, GetAge for 6 March 2020 gives 69, and GetAge for 7 March 2020 gives 70. FAMILY_BIRTHDAY still gives null afterwards. A bare subtraction of years would have said 70 on both days.

If both sources exist and disagree, the stored birthday wins. Somebody entered that field as the birthday, whereas the card date is only inferred, and this class has no basis for overruling it. A caller who cares about the mismatch can compare FAMILY_BIRTHDAY with GetBirthdayFromIDCard directly.

The card text needs tolerant handling because the setter accepts any string. Null, blank, or any length other than 15 or 18 after trimming yields null, and so do digits that are not a calendar date, such as a month of 13. I use DateTime.TryParseExact with the invariant culture, so the machine's regional calendar cannot change the reading, and that needs System.Globalization. I leave the check character alone, because the method reads a date and does not certify the number. For the 15-character form I prefix 19, which is the century that format belongs to.

Two date cases need a decision. A supplied date earlier than the birthday has no sensible age, so it returns null instead of a negative number; the same day gives 0. For someone born on 29 February I compare month and day directly, so in a common year the age goes up on 1 March. Using AddYears would move the anniversary to 28 February and count the year a day early. Times of day are dropped from the range check and play no part in the month and day comparison.

Callers should see no difference unless they use the new methods. FAMILY_Insert and FAMILY_Update on the service side take the Model.FAMILY type, and nothing is added to that type, so what travels to the server is untouched. A derived class that already declares a method with one of these names and signatures would get a hiding warning, which probably does not arise but is worth a quick search. Tests should pin the day before and the day of a birthday, both card lengths, an impossible card date, a stored birthday overriding the card, a leap-day birth, a supplied date before birth, and FAMILY_BIRTHDAY staying null after a fallback. Since the class is abstract, they will need a small concrete subclass.

@@ -10,6 +10,7 @@
 using System;
 using SuperMap.RealEstate.Personnel.Storage.Model;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using SuperMap.RealEstate.Personnel.Storage.Interface;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Abstract; the generic base supplies persistence and logging for Model.FAMILY using
-    /// TableSchema_FAMILY.
+    /// TableSchema_FAMILY. GetAge and GetBirthdayFromIDCard are computed from the record's own
+    /// fields on each call and store nothing.
     /// </summary>
     public abstract class FAMILY : BusinessModelLogging<Model.FAMILY, ServiceClient, TableSchema_FAMILY>, IFAMILY
     {
@@ -110,6 +112,8 @@
 		public System.Nullable<DateTime> FAMILY_BIRTHDAY
         {
             // Nullable, so a record with no birthday reads as null instead of DateTime.MinValue.
+            // The date inside FAMILY_IDCARDNO is never substituted here; only GetAge falls back
+            // to it.
             get { return PropertyObject.FAMILY_BIRTHDAY; }
 			set { PropertyObject.FAMILY_BIRTHDAY = value; }	
         }
@@ -119,6 +123,8 @@
         /// </summary>
 		public string  FAMILY_IDCARDNO
         {
+            // Any text is accepted, and setting it leaves FAMILY_BIRTHDAY alone;
+            // GetBirthdayFromIDCard reads the birth date it contains.
             get { return PropertyObject.FAMILY_IDCARDNO; }
 			set { PropertyObject.FAMILY_IDCARDNO = value; }	
         }
@@ -222,6 +228,64 @@
         }
 		#endregion
 
+        #region 年龄计算
+
+        /// <summary>
+        /// 从身份证号码中读取出生日期
+        /// </summary>
+        /// <returns>号码长度不是15或18位，或其中日期无效时返回null</returns>
+        public System.Nullable<DateTime> GetBirthdayFromIDCard()
+        {
+            string idCardNo_ = (FAMILY_IDCARDNO ?? string.Empty).Trim();
+            string birthday_;
+            if (idCardNo_.Length == 18)
+            {
+                birthday_ = idCardNo_.Substring(6, 8);
+            }
+            else if (idCardNo_.Length == 15)
+            {
+                // The older form has a two-digit year, always in the 1900s.
+                birthday_ = "19" + idCardNo_.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+
+            // Only the date is checked; the check character is not verified.
+            DateTime date_;
+            if (!DateTime.TryParseExact(birthday_, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date_))
+            {
+                return null;
+            }
+            return date_;
+        }
+
+        /// <summary>
+        /// 计算家庭成员在指定日期的周岁年龄
+        /// </summary>
+        /// <param name="onDate">计算年龄的日期</param>
+        /// <returns>没有可用的出生日期，或指定日期早于出生日期时返回null</returns>
+        public System.Nullable<int> GetAge(DateTime onDate)
+        {
+            // The stored birthday wins over the one in the ID card number.
+            System.Nullable<DateTime> birthday_ = FAMILY_BIRTHDAY ?? GetBirthdayFromIDCard();
+            if (!birthday_.HasValue || onDate.Date < birthday_.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime born_ = birthday_.Value;
+            int age_ = onDate.Year - born_.Year;
+            // Comparing month and day makes a 29 February birthday count from 1 March in common years.
+            if (onDate.Month < born_.Month || (onDate.Month == born_.Month && onDate.Day < born_.Day))
+            {
+                age_--;
+            }
+            return age_;
+        }
+        #endregion
+
         #region 方法
 
         public bool Exists()
